When a plan search finds nothing, the user only gets the bare "no match" message. With several filter strips combined by AND or OR, nothing tells them which conditions were actually searched. A strip with an empty value is silently dropped, and the message does not show that either. The same bare message also appears when hits exist but none is visible in the current grid.

The no-match message shown after a real search should list each condition that took part: field, value, operator and NOT. An empty value should be shown the same readable way the empty-value error already shows it. The case where no usable condition exists at all should stay as it is.

PlanSearch collects one predicate per usable condition into the SortedList cU. In simple mode the only condition comes from ComboField, EditVal, operatorCombo and BtnNot. Otherwise each FilterToolStrip on searchForm except "Header" supplies one. Before and after the query runs, the method can report that nothing was selected in three ways. When cU is empty, it deselects the current cell and shows MsgS(TransMsg(44630)). When GFo has no elements, it does exactly the same. When every hit lacks a visible cell in the current grid, SearchSeted stays false and the same 44630 message appears again. In all three cases the user sees an identical text with no detail.

For the first case that is fine, because no condition was used and there is nothing more to say. The other two are weaker. The strip loop quietly skips a strip whose value is empty unless its field is the one named by message 13375. It also skips any strip whose operator is cNasiStr. A user who has filled three strips, one of them with an empty value, gets "no match" and cannot tell that only two conditions were applied. The message also does not say which fields and values were combined, so the user cannot easily tell a typo in a value from a condition that really matches nothing.

The simple-search error path already shows how this code reports a condition. It appends "\r\n\r\n", four spaces, TransMsg(4822) + " = " + ez + ", " + TransMsg(5064) + " = " and a value. Where the value is empty, as it always is on that path, it shows TransMsg(16096). That text is probably the translated word for an empty value. I reuse this format so the new detail reads like the existing message and needs no new message numbers. The operator text fb and a NOT marker go in brackets after the value. The operator is a display string taken straight from the combo, so it can be shown as it stands.

To collect the text, I keep a List<string> next to cU. A line is added at exactly the two points where a predicate enters cU. The list therefore holds exactly the conditions that were searched, in the same order the SortedList keeps them, because the strip index i only grows inside the loop. A skipped strip never gets a line, so its absence from the message is itself the hint the user needs. List<string> needs System.Collections.Generic, which is already imported, so no new using is required.

Two small private helpers keep the formatting in one place. SearchCondText builds the line for one condition. SearchNoHitMsg returns TransMsg(44630) and, when the list is not empty, appends the blank line and one indented line per condition. The two failure paths that follow a real search then call MsgS(SearchNoHitMsg(cDesc)) in place of the bare message. I leave the cU.Count <= 0 branch untouched. There the list is empty by definition, and the helper would give the same text anyway.

I considered building the description inside MakeWhereForLinQ or reading it back from the expression trees, but that would tie user-facing text to the LINQ construction. It would also show internal property names rather than what the user chose in the combos. I also considered changing the message number per failure case to tell "nothing matched" apart from "matches exist but are hidden". That would need new translated texts that I cannot assume exist, so both cases keep 44630 as their head line. The condition lines still make the message far more useful.

Here is an example. Strip 1 has field "Vendor", operator "=", value "ABC", and NOT off. Strip 2 has field "Bumo", a non-cNasiStr operator, and an empty value, and its field is not the 13375 one. Under the present lines, strip 2 is dropped, the AND query over strip 1 finds nothing, and the user sees only TransMsg(44630). Under the new lines the user sees TransMsg(44630), a blank line, and "    <4822> = Vendor, <5064> = ABC  (=)". Strip 2 is missing from the list, which shows that it was ignored.

A second example uses the field named by 13375 with an empty value and NOT checked, and finds no hits. The new message line reads "    <4822> = <13375 text>, <5064> = <16096 text>  (NOT <operator>)". The empty value is rendered by the same message number the empty-value error uses, not as a blank after the equals sign.

In simple mode the value shown is fa after ConvS, which is the value actually passed to MakeWhereForLinQ. In strip mode it is the raw item text, which is again what the predicate used. The message therefore always reflects the searched values and not some other form of them. OR mode needs no separate handling, because the same list is filled before the AND/OR branch splits. I do not add an AND/OR word to the message. The checkbox stays on screen and the lines make sense either way.

Some things do not change: the order of hits, the contents of DispSearchlist, NowSearchDisp and the scrolling logic. DispSearchlist.Clear() and the early return stay exactly where they are on the no-hit paths. The exception path through Err.Show(TransMsg(44633)) is also untouched. The file header comment and the two comments beside the no-hit paths currently say the no-hit handling is identical to having no conditions. I adjust them to mention that the message now lists the searched conditions. The simple-search comment about the AND branch stays true.

A test should pin down several things. A search with no usable condition still shows exactly TransMsg(44630). A failing strip search lists one indented line per applied strip, in strip order, and leaves out skipped strips. An empty value for the 13375 field is shown via TransMsg(16096). The NOT marker appears only when the button is checked. The path where hits exist but none is visible shows the same detailed text.

@@ -5,7 +5,8 @@
  * predicate with MakeWhereForLinQ and runs the predicates over PlanItem.PL.CNList, joined by AND
  * or by OR. The sorted hits are left in DispSearchlist, and NowSearchDisp holds the index of the
  * selected hit. When no condition can be used or nothing matches, it deselects the current cell,
- * shows a message and clears DispSearchlist.
+ * shows a message and clears DispSearchlist. After a real search with no hit, the message also
+ * lists each condition that was searched (field, value, operator and NOT), one per line.
  */
 namespace Inventory {
     using System;
@@ -40,6 +41,9 @@
                 string fa = "";     //値
                 string fb = "";     //比較
                 bool fc = false;     //not
+                // One readable line per condition that enters cU, in the same order, for the
+                // no-hit message. Conditions that are left out never get a line.
+                List<string> cDesc = new List<string>();     //該当なし時に表示する条件
                 if (SimpleSearch) {
                     ez = ComboField.Text;                    //フィールド
                     fa = AppStartup.Ui.ConvS(EditVal.Text);            //値
@@ -53,6 +57,7 @@
                     // AppGlobals.cNasiStr.
                     if (TextExtensions.isNotNull(ez) && fb != AlneNix.AppGlobals.cNasiStr) {
                         cU.Add(0, MakeWhereForLinQ(ez, fa, fb, fc));
+                        cDesc.Add(SearchCondText(ez, fa, fb, fc));
                     }
                 } else {
                     for (int i = 0; i < searchForm.Controls.Count; i++) {
@@ -82,6 +87,7 @@
                                 // an empty value is silently left out instead of raising an error.
                                 if (TextExtensions.isNotNull(fa) || ez == AlneNix.MessageTranslator.TransMsg(13375)) {
                                     cU.Add(i, MakeWhereForLinQ(ez, fa, fb, fc));
+                                    cDesc.Add(SearchCondText(ez, fa, fb, fc));
                                 }
                             }
                         }
@@ -124,10 +130,11 @@
                         GFo = PlanItem.PL.CNList.AsQueryable().Where(Xk).OrderBy(q => q.Value.Bumo).ThenBy(q => q.Value.NDate).ThenBy(q => q.Key);
                     }
                 }
-                // An empty result gets the same no-hit handling as having no conditions.
+                // An empty result gets the same no-hit handling as having no conditions, but the
+                // message also lists each condition that was searched.
                 if (GFo == null || GFo.Count() <= 0) {
                     if (TextExtensions.isNotNull(CurrentGrid) && TextExtensions.isNotNull(CurrentGrid.CurrentCell)) { CurrentGrid.CurrentCell.Selected = false; }
-                    AppStartup.Ui.MsgS(AlneNix.MessageTranslator.TransMsg(44630)); DispSearchlist.Clear(); return;
+                    AppStartup.Ui.MsgS(SearchNoHitMsg(cDesc)); DispSearchlist.Clear(); return;
                 }
                 // When there is no current cell, the first row whose first-column cell is visible
                 // becomes current, so v2 below has a Tag to read. If no row is visible, the search
@@ -197,10 +204,10 @@
                         }
                     }
                     // If every hit lacked a visible cell in the current grid, this is reported the
-                    // same way as no match.
+                    // same way as no match, including the list of searched conditions.
                     if (!SearchSeted) {
                         if (TextExtensions.isNotNull(CurrentGrid) && TextExtensions.isNotNull(CurrentGrid.CurrentCell)) { CurrentGrid.CurrentCell.Selected = false; }
-                        AppStartup.Ui.MsgS(AlneNix.MessageTranslator.TransMsg(44630)); DispSearchlist.Clear();
+                        AppStartup.Ui.MsgS(SearchNoHitMsg(cDesc)); DispSearchlist.Clear();
                     }
                 }
             } catch (Exception ex) {
@@ -209,5 +216,33 @@
                 Err.Show(AlneNix.MessageTranslator.TransMsg(44633), ex);
             }
         }
+
+        /// <summary>
+        ///検索条件一つ分の表示文字列（該当なしメッセージ用）
+        /// </summary>
+        /// <param name="ez">フィールド</param>
+        /// <param name="fa">値</param>
+        /// <param name="fb">比較</param>
+        /// <param name="fc">not</param>
+        private string SearchCondText(string ez, string fa, string fb, bool fc) {
+            // Same wording as the empty-value error of the simple search; an empty value is shown
+            // with message 16096 rather than as a blank.
+            string val = TextExtensions.isNull(fa) ? AlneNix.MessageTranslator.TransMsg(16096) : fa;
+            return AlneNix.MessageTranslator.TransMsg(4822) + " = " + ez + ", " + AlneNix.MessageTranslator.TransMsg(5064) + " = " + val + "  (" + (fc ? "NOT " : "") + fb + ")";
+        }
+
+        /// <summary>
+        ///該当なしメッセージ。検索に使った条件を一行ずつ添える
+        /// </summary>
+        /// <param name="conds">検索に使った条件の表示文字列</param>
+        private string SearchNoHitMsg(List<string> conds) {
+            string msg = AlneNix.MessageTranslator.TransMsg(44630);
+            if (conds == null || conds.Count <= 0) { return msg; }
+            msg += "\r\n\r\n";
+            foreach (string c in conds) {
+                msg += "    " + c + "\r\n";
+            }
+            return msg;
+        }
     }
 }
